TpAssessment can only go one way: it turns exam XML into a subject name, an ID and a list of questions, but nothing turns an assessment back into exam XML. Any code that builds or changes an assessment in memory (renames the subject, adds or reorders questions, edits a question's text) has to assemble the XML and Base64-encode the content by hand, and can easily drift from what the parser accepts. I want the assessment to produce exam XML itself, in exactly the format ExtractExamXML reads back, so that saving and reloading give the same name, ID and questions.

Today the class has one entry point, ExtractExamXML. It walks the XML with a forward-only XmlReader and lower-cases each element name. On "exam" it copies the examname and examid attributes into SubjectName and SubjectID. On "question" it appends a Question, sets its SourceIndex from a running counter, and fills SourceName from filename and SourceContent from the UTF-8 decoding of the Base64 in filebase64. Nothing goes the other way. The names "exam", "examname", "examid", "question", "filename" and "filebase64" exist only as case labels inside that loop, and the UTF-8/Base64 rule lives only as an inline expression on the decode line.

So the format is implied by the parser and written down nowhere else. Anyone who wants to persist an assessment has to work out the element and attribute names from the switch, remember that they must be lower case or at least match after ToLower, and know that the content is Base64 of UTF-8 bytes rather than of some other encoding. That is the gap: the class owns the format but only half of it.

I will add a public ToExamXML method on the instance. It writes a single "exam" element with examname and examid taken from SubjectName and SubjectID, then one "question" child per entry of lsQuestions in list order, each with filename set to SourceName and filebase64 set to the Base64 of SourceContent encoded as UTF-8. It returns the text as a String, which is what ExtractExamXML takes, so a round trip is simply ExtractExamXML(assessment.ToExamXML()).

To keep reader and writer from drifting apart, I will pull the six names into private constants and have both the case labels and the writer use them. They are const strings, so they are legal as case labels, and they are lower case because the reader compares against reader.Name.ToLower(). The encoding becomes a single private static ContentEncoding field set to System.Text.Encoding.UTF8, used both by the decode line and by the writer. This changes nothing in parsing: the labels compare against the same literal values, and the decode expression still calls UTF8 GetString on Convert.FromBase64String of the attribute value, so FormatException on bad Base64 still ends the parse as the comment says.

The code also suggests another path: building the string by concatenation, the way a hand-written exam file might look. I prefer XmlWriter because it already lives in System.Xml, which the file imports, and it escapes quotes, ampersands and angle brackets in SourceName and SubjectName. Concatenation would break as soon as a file name contains an ampersand. I also considered a static factory so the awkward "new instance, then ExtractExamXML on it" pattern goes away. But callers use exactly that pattern, so I leave ExtractExamXML's signature and behaviour alone and make the new method an ordinary instance method.

SourceIndex is not written out. The reader derives it from document order, so writing it would add an attribute that the reader ignores. That means the output follows the order of lsQuestions, not the stored SourceIndex values. If a caller has reordered the list, reloading renumbers the questions 0, 1, 2 in the new order. I think that is the right behaviour, because the list comment promises that SourceIndex equals position after a parse. The writer's doc comment says the output is in list order.

Edge cases: SourceContent may have been set to null by some caller even though the field starts as "". Encoding.GetBytes(string) throws on null, so I treat null content as "", which encodes to an empty filebase64 and reads back as "". The other string fields use the same fallback for symmetry. An empty lsQuestions yields an exam element with no children, which the reader turns into an assessment with no questions. Line breaks inside attribute values are escaped by XmlWriter's default newline handling, so the reader's attribute normalisation does not turn them into spaces. Characters that XML cannot represent at all, such as control characters in SourceName, make XmlWriter throw, much as malformed input makes the reader throw. Content never hits that problem because it goes through Base64. The writer always uses lower-case names, so an input that said EXAM or ExamName comes back lower case. The reader accepts either, so that is harmless.

For a concrete case, take `<exam examname="Maths" examid="M1"><question filename="q1.txt" filebase64="aGk=" /></exam>`. ExtractExamXML gives SubjectName "Maths", SubjectID "M1" and one question with SourceName "q1.txt", SourceContent "hi" and SourceIndex 0, before and after the change. Today there is nothing to call next. After the change, ToExamXML on that result produces an indented exam element with examname="Maths" and examid="M1", holding one self-closing question element with filename="q1.txt" and filebase64="aGk=". Feeding that back into ExtractExamXML yields the same four values.

A second case: SubjectName set to "A & B" and one question whose SourceContent is "é". The writer emits examname="A &amp; B" and filebase64="w6k=", the Base64 of the two UTF-8 bytes of é. Reading that back gives "A & B" and "é" again.

The XML declaration is omitted, because the reader does not need one and the content is returned as a .NET string, not bytes. An encoding declaration would also be misleading there. The writer sits in a using block so it is flushed and closed before the StringWriter is read.

A test should pin down the round trip on the examples above, including an escaped name and non-ASCII content. It should also check that questions come back in list order with SourceIndex 0..n-1, and that an assessment with no questions survives. Another test should confirm that ExtractExamXML still accepts mixed-case element and attribute names and still throws FormatException on invalid Base64. Finally, the file's header comment gets a sentence on the new direction, so the description of the class stays complete.

@@ -3,7 +3,8 @@
  * list of questions. ExtractExamXML reads the XML forward-only. It takes the name and ID from the
  * attributes of "exam" elements and adds one Question per "question" element, filled from that
  * element's filename and Base64 content attributes. Element and attribute names are matched
- * case-insensitively through ToLower.
+ * case-insensitively through ToLower. ToExamXML goes the other way and writes an assessment back
+ * into the same format, so that ExtractExamXML of its output gives the same name, ID and questions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     {
         public string SubjectName = "";
         public string SubjectID = "";
+
+        // Element and attribute names of the exam XML, shared by the reader and the writer. They
+        // are lower case because the reader compares them with ToLower of the names it meets.
+        private const string ExamElement = "exam";
+        private const string ExamNameAttribute = "examname";
+        private const string ExamIdAttribute = "examid";
+        private const string QuestionElement = "question";
+        private const string FileNameAttribute = "filename";
+        private const string FileBase64Attribute = "filebase64";
+        // Question content is carried as Base64 of its bytes in this encoding.
+        private static readonly System.Text.Encoding ContentEncoding = System.Text.Encoding.UTF8;
         /// <summary>
         /// Holds questions in document order, and each question's SourceIndex equals its position
         /// in this list.
@@ -48,7 +60,7 @@
                     case XmlNodeType.Element:
                         switch (reader.Name.ToLower())
                         {
-                            case "exam":
+                            case ExamElement:
                                 // Attributes other than examname and examid are ignored. If the
                                 // XML has several exam elements, the later one's values overwrite
                                 // the earlier ones.
@@ -57,16 +69,16 @@
                                     reader.MoveToAttribute(i);
                                     switch (reader.Name.ToLower())
                                     {
-                                        case "examname":
+                                        case ExamNameAttribute:
                                             assessment.SubjectName = reader.Value;
                                             break;
-                                        case "examid":
+                                        case ExamIdAttribute:
                                             assessment.SubjectID = reader.Value;
                                             break;
                                     }
                                 }
                                 break;
-                            case "question":
+                            case QuestionElement:
                                 // The Question is added before its attributes are read, so a
                                 // question element with no filename or filebase64 keeps empty
                                 // strings.
@@ -77,14 +89,14 @@
                                     reader.MoveToAttribute(i);
                                     switch (reader.Name.ToLower())
                                     {
-                                        case "filename":
+                                        case FileNameAttribute:
                                             assessment.lsQuestions[assessment.lsQuestions.Count - 1].SourceName = reader.Value; 
                                             break;
-                                        case "filebase64":
+                                        case FileBase64Attribute:
                                             // Stores decoded text, so "aGk=" becomes "hi". Invalid
                                             // Base64 makes Convert throw FormatException and ends
                                             // the whole parse.
-                                            assessment.lsQuestions[assessment.lsQuestions.Count - 1].SourceContent = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(reader.Value));
+                                            assessment.lsQuestions[assessment.lsQuestions.Count - 1].SourceContent = ContentEncoding.GetString(Convert.FromBase64String(reader.Value));
                                             break;
                                     }
                                 }
@@ -96,5 +108,34 @@
             }
             return assessment;
         }
+
+        /// <summary>
+        /// Writes this assessment as exam XML that ExtractExamXML reads back: one "exam" element
+        /// carrying examname and examid, with one "question" child per entry of lsQuestions in list
+        /// order, each carrying filename and the Base64 of its UTF-8 content. SourceIndex is not
+        /// written; the reader numbers questions by their order. Null strings are written as empty.
+        /// </summary>
+        public String ToExamXML()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            StringWriter output = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartElement(ExamElement);
+                writer.WriteAttributeString(ExamNameAttribute, SubjectName ?? "");
+                writer.WriteAttributeString(ExamIdAttribute, SubjectID ?? "");
+                foreach (Question question in lsQuestions)
+                {
+                    writer.WriteStartElement(QuestionElement);
+                    writer.WriteAttributeString(FileNameAttribute, question.SourceName ?? "");
+                    writer.WriteAttributeString(FileBase64Attribute, Convert.ToBase64String(ContentEncoding.GetBytes(question.SourceContent ?? "")));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            return output.ToString();
+        }
     }
 }
